The net area of a slotted HSS or box brace always assumes a slot 1/16 in wider than t_p. Connections cut with a looser or tighter slot cannot be checked properly: the only way to get the right number is to misstate t_p, and then the logged equation shows a thickness nobody specified. Let callers state the actual slot clearance, in the current length unit, with or without a times factor, and have the logged equation show the clearance that was used. Existing calls must keep their results and their log text.

Both Calc overloads take the gross area and subtract n_slots times a slot width times t_design, where the slot width is t_p plus 0.0625 multiplied by GlobalUnitSystem.Length.In. That 1/16 in is written into the arithmetic of each overload and again, as literal text, into the two format strings in WriteToLog. Nothing a caller passes can change it.

The allowance is a fabrication choice, though. A shop that cuts slots with 1/8 in of clearance removes more wall than the present result admits, and the error is on the unsafe side because the net area comes out too large. A tight slot gives the opposite error, which is merely conservative.

A caller can reach the right number today by inflating t_p by the extra clearance. With a 0.5 in thickness and a 1/8 in clearance, passing 0.5625 makes the slot 0.625 in wide, as wanted. But the log then prints 0.5625 as the thickness followed by a 1/16 in allowance, so anybody checking the calculation sees a plate that does not exist. The clearance has to be an input in its own right, and the log has to report it.

The natural shape would be one more Calc overload, but the parameter lists make that risky. All parameters are doubles, and the five-argument Calc already means factor first. An unscaled form with a trailing clearance would have exactly the same signature, so it cannot exist. A six-argument form could, yet anyone who forgot the factor would silently bind to the five-argument one, with the gross area taken as the factor. I therefore want a distinct name, CalcWithSlotClearance, so that leaving an argument out is a compile error.

I give it only the scaled form. An unscaled calculation passes 1, which is what the unscaled Calc already hands to the logger, so the log layout without the factor is still chosen the same way. A second unscaled variant would be more surface for no new ability.

The new method also becomes the single home of the arithmetic and the logging call. The two Calc overloads presently repeat the expression and the whole logging block, and a third copy would make it easier for them to drift apart. Instead each Calc passes the standard clearance on, and the unscaled one passes 1 as the factor as well. Multiplying by 1 leaves a double unchanged, so the unscaled result is the same number as before.

The standard clearance needs a value and a text, and the present comment already warns that the literal in the log must be kept in step with the constant in Calc. I put both in private constants next to each other, so anyone changing one sees the other. The conversion through GlobalUnitSystem.Length.In stays a small method evaluated at each call rather than a static field, because the present code also reads the unit at each call and a stored value could go stale if the unit system is switched.

For the log, existing calls must still read 1/16 in, not a decimal rendering of it. WriteToLog receives the clearance as a number and compares it with the standard one: if they match it uses the fixed text, otherwise it formats the value as a length with the same markers the thicknesses use. An exact comparison of doubles usually deserves suspicion, but here both sides come from the same product, and 0.0625 is a power of two, so the multiplication does not even round. A caller who passes exactly the standard value gets the familiar text too, which is right.

How the text reaches the log matters as well. The fixed text contains the {2} marker, which today is part of the format string. Adding it as a new array entry would shift the numbering and would rely on markers inside arguments being expanded; the formatted lengths probably rely on that already, but I need not lean on it. Joining the clearance text into the format string yields precisely the same string as now for the standard case, with every placeholder number where it was.

Take the example already in the code: A_g of 10, two slots, t_p of 0.5 and t_design of 0.25, in inches. Today the deduction is 2 times 0.5625 times 0.25, or 0.28125, and the result is 9.71875. Both Calc overloads still give that with a factor of 1, and a factor of 0.75 still gives 7.2890625. With a stated clearance of 0.125 the slot is 0.625 wide, the deduction is 0.3125 and the result is 9.6875. The log then shows 0.5 as the thickness and the 0.125 clearance as a length beside it.

At the edges, a clearance of zero is meaningful: the slot is exactly t_p wide, and the same example gives 9.75. A negative clearance makes no physical sense, but neither do negative areas or thicknesses, and none of those inputs are checked here. I leave it unchecked, in keeping with the rest, and the parameter description says what the value stands for. The result also stays unclamped, so an excessive deduction still shows up as a negative area instead of being hidden.

Units deserve a clear statement, because the two ways in differ. The standard clearance is stored in inches and converted, while a stated clearance is taken as it comes, in the same length unit as t_p and t_design. Converting it as inches would be wrong for someone working in millimetres with a 3 mm clearance. The parameter description spells this out, since a caller who passes 0.125 while working in millimetres would get a plausible but wrong area.

The gusset and end plate code in the specification calls the four-argument Calc with a gross area, a number of cuts and two thicknesses. That signature stays, so the call compiles as before and gets the same area. Letting that caller supply a clearance of its own is a separate decision, because it needs a value from the connection's input. The header and the summaries of both Calc overloads do need new wording, since they should now say that the 1/16 in is the standard clearance and not the only one.

Tests should pin 9.71875 for both Calc overloads, the second with a factor of 1, and 7.2890625 for a factor of 0.75. They should pin 9.6875 for a clearance of 0.125 and 9.75 for zero, and check that passing the converted 1/16 in explicitly matches Calc. With logging active, the standard case should still read 1/16 in both in the symbolic part and in the part with numbers, in both layouts, and a different clearance should appear as its own value in those same places.

@@ -1,9 +1,10 @@
 /*
  * Computes the net area of an HSS or box brace at a bolted connection. It subtracts from the gross
- * area n_slots slots, each t_p plus 1/16 in wide and t_design deep. The 1/16 in allowance is
- * converted through GlobalUnitSystem.Length.In, so the other lengths and the area must use that
- * same unit system. Each Calc overload computes the result and then logs it, tagged "Sec. D3.2",
- * only when logging is active.
+ * area n_slots slots, each t_p plus a slot clearance wide and t_design deep. The clearance is the
+ * standard 1/16 in for the Calc overloads and the caller's own value for CalcWithSlotClearance.
+ * The standard one is converted through GlobalUnitSystem.Length.In, so the other lengths and the
+ * area must use that same unit system. The result is logged, tagged "Sec. D3.2", only when
+ * logging is active.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,11 +17,34 @@
     /// </summary>
 	public class EqHSSBraceBoltedNetArea : EqEquation
     {
+        #region Slot clearance
+
+        /// <summary>
+        /// Standard slot clearance in inches, used when the caller does not state one.
+        /// </summary>
+        private const double StandardSlotClearanceInches = 0.0625;
+
+        /// <summary>
+        /// The standard clearance as it reads in the log. It must state the same size as
+        /// StandardSlotClearanceInches; {2} is a placeholder of the log format.
+        /// </summary>
+        private const string StandardSlotClearanceText = "1/16 {2}[in]{2}";
+
+        /// <summary>
+        /// Standard slot clearance in the current length unit, converted anew on each call.
+        /// </summary>
+        private static double StandardSlotClearance()
+        {
+            return StandardSlotClearanceInches * GlobalUnitSystem.Length.In;
+        }
+
+        #endregion
         #region Logging
 
         /// <summary>
         /// Builds the log entry with or without the times factor. n_slots is formatted as a plain
-        /// number, the thicknesses as lengths and the areas as areas.
+        /// number, the thicknesses as lengths and the areas as areas. The standard slot clearance
+        /// is written as 1/16 in, any other clearance as a length.
         /// </summary>
         private static void WriteToLog(
             double TimesFactor,
@@ -28,14 +52,18 @@
             double n_slots,
             double t_p,
             double t_design,
+            double SlotClearance,
             double Result
             )
         {
+            // The comparison is exact on purpose: the Calc overloads pass this very value. The text
+            // becomes part of the format string, so its {2} marks are filled in with the others.
+            string ClearanceText = SlotClearance == StandardSlotClearance()
+                ? StandardSlotClearanceText
+                : SlotClearance.ToSmartString(DataType.Length, "{2}[", "]{2}");
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The 1/16 in allowance appears here as literal text and must be kept in step with
-                // the 0.0625 constant in Calc.
-                AddEquationToLog("{6} = {7} * ({8} - {9}*({10} + 1/16 {2}[in]{2})*{11}) = {7} * ({12} - {13}*({14} + 1/16 {2}[in]{2})*{15}) = {5}{16}{5}",
+                AddEquationToLog("{6} = {7} * ({8} - {9}*({10} + " + ClearanceText + ")*{11}) = {7} * ({12} - {13}*({14} + " + ClearanceText + ")*{15}) = {5}{16}{5}",
                     new string[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(25),
@@ -55,7 +83,7 @@
             }
             else
             {
-                AddEquationToLog("{6} = {7} - {8}*({9} + 1/16 {2}[in]{2})*{10} = {11} - {12}*({13} + 1/16 {2}[in]{2})*{14} = {5}{15}{5}",
+                AddEquationToLog("{6} = {7} - {8}*({9} + " + ClearanceText + ")*{10} = {11} - {12}*({13} + " + ClearanceText + ")*{14} = {5}{15}{5}",
                     new string[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(25),
@@ -78,7 +106,7 @@
         #region Equation
 
         /// <summary>
-        /// HSS or box member net area at bolted connection.
+        /// HSS or box member net area at bolted connection, with the standard 1/16 in slot clearance.
         /// </summary>
         /// <param name="TimesFactor">The times factor to be applied to the equation.</param>
 
@@ -110,23 +138,11 @@
             // 2*(0.5 + 0.0625)*0.25 = 10 − 0.28125 = 9.71875 in². With n_slots = 0 the result is
             // A_g. The result is not clamped, so a deduction larger than A_g gives a negative
             // value.
-            double Result = TimesFactor * (A_g - n_slots * (t_p + 0.0625 * GlobalUnitSystem.Length.In) * t_design);
-            if (IsLogginActive())
-            {
-                WriteToLog(
-                    TimesFactor,
-                    A_g,
-                    n_slots,
-                    t_p,
-                    t_design,
-                    Result
-                    );
-            }
-            return Result;
+            return CalcWithSlotClearance(TimesFactor, A_g, n_slots, t_p, t_design, StandardSlotClearance());
         }
 
         /// <summary>
-        /// Unscaled overload; it passes 1 as the factor to the logger.
+        /// Unscaled overload with the standard 1/16 in slot clearance; it passes 1 as the factor.
         /// </summary>
         public static double Calc(
             double A_g,
@@ -137,15 +153,40 @@
         {
             // n_slots is a double, so a fractional count is accepted and scales the deduction
             // proportionally.
-            double Result = A_g - n_slots * (t_p + 0.0625 * GlobalUnitSystem.Length.In) * t_design;
+            return CalcWithSlotClearance(1, A_g, n_slots, t_p, t_design, StandardSlotClearance());
+        }
+
+        /// <summary>
+        /// HSS or box member net area at bolted connection, with a stated slot clearance. It has its
+        /// own name because a Calc call that left out the factor would bind to another overload.
+        /// </summary>
+        /// <param name="TimesFactor">The times factor to be applied; 1 for the unscaled area.</param>
+        /// <param name="A_g">gross area of component</param>
+        /// <param name="n_slots">number of slots</param>
+        /// <param name="t_p">thickness that the slot is cut for, without clearance</param>
+        /// <param name="t_design">wall thickness of HSS or width of failure plane</param>
+        /// <param name="SlotClearance">total slot width beyond t_p, in the same unit as t_p; it is
+        /// not converted from inches</param>
+        /// <returns>HSS or box member net area, not clamped at zero</returns>
+        public static double CalcWithSlotClearance(
+            double TimesFactor,
+            double A_g,
+            double n_slots,
+            double t_p,
+            double t_design,
+            double SlotClearance
+            )
+        {
+            double Result = TimesFactor * (A_g - n_slots * (t_p + SlotClearance) * t_design);
             if (IsLogginActive())
             {
                 WriteToLog(
-                    1,
+                    TimesFactor,
                     A_g,
                     n_slots,
                     t_p,
                     t_design,
+                    SlotClearance,
                     Result
                     );
             }
